Looking for a locked head of one kind matches any key that merely begins with the kind's text. So asking for "giant_cat1" can return a "giant_cat10_…" head, and a key like "RouletteX" would count as a roulette head. Matching should respect the key separator.

`GetLockHead` walks every head portrait and returns the first key for which `head.m_key.StartsWith(type)` holds and which is still locked. `GetAllRoletteHead` filters with the same kind of raw prefix test against "Roulette". The kinds are plain text prefixes. One caller builds a kind as "giant_" plus a cat key, and keys in use look like "Roulette_1" and "Default_1". A cat whose key is a prefix of another cat's key therefore takes in that other cat's heads. If the data list holds "giant_cat10_1" (locked) before "giant_cat1_1" (locked), then `GetLockHead("giant_cat1")` returns "giant_cat10_1" today. The player probably gets the portrait of a different cat. The check is also culture-sensitive, which is wrong for identifiers.

I want one rule that both methods share. A key belongs to a kind when it equals the kind exactly, or when it starts with the kind and the next character is '_'. Allowing exact equality keeps kinds that may map to a single head keyed by the kind itself, such as "Planet", still working. Checking for a separator is simpler and safer than guessing a numeric suffix format. I also make the prefix comparison ordinal. I put this in a small private static helper so that the two call sites cannot drift apart.

With the rule, `GetLockHead("giant_cat1")` skips "giant_cat10_1", because the character after the prefix is '0', and returns "giant_cat1_1". "Roulette_1" still counts as a roulette head, so the roulette window and the tests that look it up keep getting the same list. A key that is null or empty never matches. The existing guard on an empty `type` stays as it is, so the helper never receives an empty kind from `GetLockHead`.

A test should pin down two things. With heads "giant_cat10_1" and "giant_cat1_1" both locked, asking for "giant_cat1" returns the latter. `GetAllRoletteHead` should still contain "Roulette_1" and exclude any key that only shares the "Roulette" text without the separator.

@@ -84,7 +84,7 @@
         }
         foreach (var head in DataGenerateManager<HeadPortraitDataGenerate>.GetAllDataList())
         {
-            if (head.m_key.StartsWith(type) && !IsUnlock(head.m_key))
+            if (IsHeadOfType(head.m_key, type) && !IsUnlock(head.m_key))
             {
                 return head.m_key;
             }
@@ -94,6 +94,19 @@
 
     public List<HeadPortraitDataGenerate> GetAllRoletteHead()
     {
-        return DataGenerateManager<HeadPortraitDataGenerate>.GetAllDataListByMatch(x => x.m_key.StartsWith(c_rouletteHead));
+        return DataGenerateManager<HeadPortraitDataGenerate>.GetAllDataListByMatch(x => IsHeadOfType(x.m_key, c_rouletteHead));
+    }
+
+    /// <summary>
+    /// A key belongs to a kind when it is the kind itself or the kind followed by '_',
+    /// so "giant_cat1" does not take in "giant_cat10_1".
+    /// </summary>
+    private static bool IsHeadOfType(string key, string type)
+    {
+        if (string.IsNullOrEmpty(key) || !key.StartsWith(type, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return key.Length == type.Length || key[type.Length] == '_';
     }
 }
